When Spidy dies in the air and respawns on the ground at a checkpoint, the next frame reports a landing. It carries the speed of the fall he died in, and it counts as a landing from a jump if he had jumped before dying. The same happens after the next-checkpoint cheat. IsJumping also stays true after such a respawn.

Moving Spidy to a checkpoint should not be read as motion through the air. The first frame there should report no landing. IsJumping should be false. Only a real drop from a checkpoint that sits above the ground should count as a landing.

Landing detection in Update rests on three fields that carry over from one frame to the next. wasGrounded holds last frame's IsGrounded result. airVelocityY holds last frame's body.velocity.y. jumping is set when a jump is launched. When grounded is true and wasGrounded is false, Update does four things. It sets isLandingFromJump to jumping, sets landingVelocity to -airVelocityY, clears jumping, and sends ESpidyEvent.DidLand to the state machine with airVelocityY. This is correct as long as Spidy only moves by physics between frames.

Respawn and CheatNextCheckpoint do not move him by physics. Both set transform.position straight to a spawn point and call ResetVelocity. Neither touches the three tracking fields. So whatever they held at the moment of death or of the cheat survives the teleport.

Take a concrete case. Spidy jumps, misses a platform, and falls into a pit whose trigger kills him while airVelocityY is around -40. At that point jumping is true, wasGrounded is false and airVelocityY is -40. The stunned state ends and calls OnDeath, which reaches Respawn, and Spidy is placed at a checkpoint that rests on the ground. On the next Update, IsGrounded is true and wasGrounded is still false. The landing branch fires with isLandingFromJump true, landingVelocity 40, and a DidLand event carrying -40. The state that runs then reacts to a hard landing from a jump that never happened at this spot. Until that frame, IsJumping returns true for a Spidy who is standing at a checkpoint.

There is a second path with the same effect. Respawn can also be reached at the top of Update, through the bEnableFirstRespawn branch. There it runs before grounded is computed, so in the same frame the stale wasGrounded and airVelocityY are compared against the new position. The next-checkpoint cheat does the same thing while Spidy is in the air or in the middle of a jump.

The fix belongs where the teleport happens. The landing check itself is right. Its inputs simply have to describe the place Spidy now stands at. I will give the controller a small private routine that starts the air tracking over. It sets jumping to false, isLandingFromJump to false, landingVelocity to 0 and airVelocityY to 0, which matches the zero velocity ResetVelocity has just set. It sets wasGrounded to IsGrounded() taken at the new position. Respawn calls it right after ResetVelocity, and CheatNextCheckpoint calls it after its own ResetVelocity.

The code suggests other places for this. The first is ResetVelocity itself, since both teleports call it. But ResetVelocity is public and is also a plain velocity reset that other code may use in the middle of play, for instance while Spidy is caught. Clearing jumping or rebasing wasGrounded there would silently change those callers. ResetVelocity keeps doing exactly what it does now.

The second option is to skip the landing check for one frame after a teleport, using a flag. That needs another field, and it loses a genuine landing. If a checkpoint sits a little above the ground, Spidy drops and touches down, and that should still be reported. A skip flag could swallow it if the touch-down came on the very next frame. It would also leave IsJumping true until some later landing.

Taking wasGrounded from IsGrounded at the new position avoids both problems. On a checkpoint resting on the ground, wasGrounded becomes true, grounded is true on the next frame, and nothing fires. On a checkpoint in the air, wasGrounded becomes false. The short fall then ends in a real landing, with the real small fall speed, and with isLandingFromJump false because jumping was cleared.

IsGrounded can run right after the move. It casts from transform.position downward on the terrain layer, over collider.bounds.extents.y plus 0.2. The half height does not depend on where Spidy is, and the cast starts from the position just assigned.

Order within Update matters, so I check both ways Respawn can be reached. When it comes through the stunned state, it runs inside stateMachine.Update. That is after wasGrounded = grounded and airVelocityY = body.velocity.y have been stored for the frame, so the values the reset writes are the ones the next frame compares against. When it comes through bEnableFirstRespawn at the top of Update, the reset runs first. grounded is then computed at the new position, and the line wasGrounded = grounded stores the same kind of value the reset did. So no event fires in that frame either. Start calls Respawn as well, so the very first frame begins from the real ground state rather than from the field initializer alone.

The edge cases I have considered all come out right. A stun that does not end in a respawn does not teleport, so a stun with life left still ends with any pending landing intact. The reset does not touch life points, items, triggers or webs, so the cheat still leaves those as they are, as its summary promises. Its comment will say that the air tracking is the one thing that starts over.

One difference is visible from outside. isLandingFromJump and landingVelocity are public. Right after a teleport they now read false and 0 instead of whatever the last real landing left in them. isLandingFromJump is already cleared in every Update that gets past the pad mode check, so this only affects anyone reading it between the respawn and the next such Update. IsJumping now returns false straight after a respawn or the cheat, which is the whole point.

Comments need mending wherever the change makes them incomplete. The note on the jump and landing fields will say that teleports start them over. The landing comment in Update will say that the values compared may come from a teleport rather than from the last frame. The comment on the stored values will say that a respawn during the state machine's update rebases them for the next frame. Respawn's header, IsJumping and the cheat's summary will say the same in their own terms.

A test should pin down the pit case. Spidy jumps, dies in the air and respawns at a checkpoint on the ground. IsJumping should then be false, and no DidLand should reach the state machine on the following frame. The existing assertion on IsJumping fits this case naturally. A second case is a checkpoint placed above the ground. The drop from it should still produce one DidLand, with isLandingFromJump false. The same two checks should hold after CheatNextCheckpoint is called while Spidy is in the air.

@@ -87,6 +87,9 @@
 	private DeathTypes deathType = DeathTypes.FALL;
 	private bool respawning;
 	private bool caught;
+	// What Spidy did between the last two frames: set by a jump and by each Update's landing
+	// check, and started over by every teleport to a checkpoint, so such a move is never taken
+	// for motion through the air.
 	private bool jumping;
 	private bool wasGrounded = true;
 	private float airVelocityY;
@@ -152,6 +155,8 @@
 		}
 
 		// A landing is told to the state that runs: with the vertical speed Spidy fell at.
+		// wasGrounded and airVelocityY are the previous frame's, or those a teleport set at the
+		// new place, so arriving at a checkpoint from the air is not a landing.
 		isLandingFromJump = false;
 		bool grounded = IsGrounded();
 		if (grounded && !wasGrounded) {
@@ -162,7 +167,8 @@
 			jumping = false;
 			stateMachine.OnEvent(ESpidyEvent.DidLand, airVelocityY);
 		}
-		// Stored after the landing check, so the next frame compares against this one.
+		// Stored after the landing check, so the next frame compares against this one; a respawn
+		// during stateMachine.Update below comes later and sets them anew for the next frame.
 		wasGrounded = grounded;
 		airVelocityY = body.velocity.y;
 
@@ -281,13 +287,16 @@
 		stateMachine.ChangeState(new Stunned_BhvSpidy());
 	}
 
-	// Back at the current checkpoint with the world as it was when he passed it.
+	// Back at the current checkpoint with the world as it was when he passed it, and with no
+	// jump or fall carried over from where he died.
 	void Respawn() {
 		SpawnPoint spawnPoint = spawnPointsManager.GetCurrent();
 		webController.DestroyAllWebs();
 		transform.position = spawnPoint.transform.position;
 		isUnderWater = 0;
 		ResetVelocity();
+		// He did not fall or jump to the checkpoint: the air tracking starts over there.
+		ResetAirTracking();
 		spawnPoint.RestoreAllItemsCollected();
 		spawnPointsManager.RestoreAllTransforms();
 		spawnPointsManager.RestoreAllCameraScrollings();
@@ -313,8 +322,22 @@
 		return Physics.Raycast(transform.position, Vector3.down, out hit, collider.bounds.extents.y + 0.2f, 1 << Layers.Terrain);
 	}
 
+	// True from a jump until he lands or is moved to a checkpoint.
 	public bool IsJumping() {
 		return jumping;
+	}
+
+	// A teleport starts the air tracking over at the new place: no jump, no fall speed, and
+	// the ground as it is there, so the next Update sees no landing from the place he left.
+	void ResetAirTracking() {
+		jumping = false;
+		isLandingFromJump = false;
+		landingVelocity = 0;
+		// Matches the velocity ResetVelocity has just zeroed.
+		airVelocityY = 0;
+		// Taken at the new position; a checkpoint above the ground gives false, and the short
+		// drop from it is then a landing of its own, not one from a jump.
+		wasGrounded = IsGrounded();
 	}
 
 	public bool IsMoving() {
@@ -429,11 +452,12 @@
 
 	/// <summary>
 	/// Moves to the next checkpoint without a respawn, so items, triggers and life stay as they
-	/// are.
+	/// are; only the jump and landing tracking starts over at the new place.
 	/// </summary>
 	public void CheatNextCheckpoint() {
 		spawnPointsManager.SetNext();
 		transform.position = spawnPointsManager.GetCurrent().transform.position;
 		ResetVelocity();
+		ResetAirTracking();
 	}
 }
